The boundary jump search behind RequestPathByJBP loses track of what it has walked. When it follows a wall all the way to the goal, it does not accept the arrival and keeps searching, so it can fail or return a detour. Routes that bend round a corner are joined by a straight line that may cross land. The distance travelled to an ordinary stop is dropped from the cost of everything beyond it. Reaching the goal should end the search, including when start and goal share a cell, and the path and cost should follow the way walked.

The boundary search has two ways to reach the goal, and only one of them counts. If the line from the dequeued node ends on the goal, the stop node equals Node.s_EndPnt and the path is built. The other way is a wall walk: _FindJumpPoints queues a node when old is the goal, clearly meaning it to be picked up later. But when that node is dequeued, it is only marked, put in closedList and handed to _FindStopPoint like any other. A line from the goal cell to itself has no length, so Node.FindStopPoint probably reports nothing and the code takes the null branch.

The result is that the search stands on the goal and walks away from it. Either another node later gets a straight line to the goal, possibly one whose own chain already runs through the goal, or the queue drains and the request fails. A request whose origin and goal share a cell falls into the same hole on its first dequeue. The remedy is to test curNode.curPnt against Node.s_EndPnt right after the node joins closedList, build the path and stop. I do this at dequeue and not inside _FindJumpPoints, so that the queue still decides which candidate comes first and the path is still built in one method.

Accepting that node is not enough, because its link is wrong whenever the walk has turned. A walk changes dPnt when the next cell leaves the boundary, yet the jump node is always linked to cNode, the cell where the walk began. The path then has a straight leg between two points that were never joined by a straight walk. For the goal this matters most: had it been in plain view from cNode, the line test would normally have taken it, so a goal queued by a bent walk is likely to be one that the direct leg cannot reach cleanly.

I know that the tests run RequestPathByJBP alongside the other searches and check neighbouring path points with IsInvisibleLOS, so a leg across land is a broken result and not a matter of taste. The fix is to keep a base node for each walk. It starts as cNode, and at each turn a node is made for the corner cell, linked to the previous base, and becomes the new base. Every link then covers one straight run of cells that the walk really passed.

The cost has a matching fault. A jump node gets the L1 span from cNode, which understates any walk that doubles back. Take a walk from (2,2) along x to (7,2), then along y to (7,6), then back along x to a jump point at (4,6). The present lines add 2 + 4 = 6 to the cost of the base. The walk is 5 + 4 + 3 = 12 cells long, and with the two corner nodes the legs add up to exactly that.

The stops lose more. Only the jump-point branch evaluates stopNode; the last branch closes it and walks its walls without giving it a cost, so its g is probably still zero. Suppose the current node has g 30, the stop lies 10 cells further along a straight axis, and a wall walk finds a jump point 5 cells beyond that. Today the jump point is queued with a cost of 5, as if the search had just started. Once the stop is evaluated when it is found, it carries 40 and the jump point 45.

All three places need the same step: take a node for a cell, link it, and add the L1 span from its predecessor. I put that into one small helper, _LinkNode, and use it for stops, corners and jump points, so that a link without a cost cannot slip in again. Evaluating only in the last branch would cure the zero cost, but it would leave the same pairing written out in several places. The evaluation in the jump-point branch has to go, since the stop arrives with its cost already set.

There is one more hazard at the turn. The cell after a turn is read with GetCell straight away, while the first cell of a walk is checked with IsValidCoord. A walk that turns at the rim of the map could therefore ask for a cell outside it. I add the same check there and end the walk, before making a corner node that nothing would use.

Corner nodes go into closedList, so the existing loop returns them to the pool and clears their marks. Their cells are also in visitPoint and get unmarked twice, which is harmless. The comments saying that those cells have no node must change. There are effects beyond the repaired routes: an unsimplified path now contains the corners, they count towards the cap on closed nodes, and the check of curNode.g against LIMIT_DEPTH sees the full distance, so very long routes may stop expanding at stops where they previously slipped through. That is what the limit is for, and I leave its value alone.

A test should place the goal in a boundary cell reached only round a bend and expect success, a path that ends at the goal, and no neighbouring pair blocked by IsInvisibleLOS. A second should use an origin and goal in the same cell and expect true. A third could run without simplification and check that the corner centre appears between the base and the goal. It is also worth searching the same map twice, to show that no visit marks are left behind.

@@ -573,7 +573,7 @@
 		private PriorityQueue<Node> priQueue	= new PriorityQueue<Node>	(LIMIT_DEPTH * 3);
 		private List<Node> closedList			= new List<Node>			(LIMIT_DEPTH);
 		/// <summary>
-		/// Cells that _FindJumpPoints marked without creating a node, kept so the boundary search
+		/// Cells that _FindJumpPoints marked while following walls, kept so the boundary search
 		/// can unmark them at the end.
 		/// </summary>
 		private List<Point> visitPoint			= new List<Point>			(LIMIT_DEPTH);
@@ -798,6 +798,16 @@
 					curNode.Visit();
 				closedList.Add(curNode);	// open node
 				
+				// A wall walk can queue the goal itself, and the origin may already be in the goal
+				// cell. There is no line to follow from the goal to itself, so the arrival is
+				// accepted here, before a stop is looked for.
+				if( curNode.curPnt == Node.s_EndPnt )
+				{
+					Node.CreatePath(curNode, simplify);
+					founded		= true;
+					break;
+				}
+				
 				var stopNode	= _FindStopPoint(curNode);
 				if( stopNode == null )
 				{
@@ -813,16 +823,16 @@
 				}
 				else if( stopNode.IsJumpPoint() && stopNode.curPnt != curNode.curPnt )
 				{		// 정지 노드가 Jump 포인트면 Open List에 넣음.
-					// A jump-point stop is queued with g grown by its L1 span from the current
-					// node, and its walls are walked at once.
-					stopNode.Evaluate((stopNode.curPnt - curNode.curPnt).distanceL1);
+					// A jump-point stop is queued with the g it got when it was found, and its
+					// walls are walked at once.
 					priQueue.Enqueue(stopNode);
 					_FindJumpPoints(stopNode);
 				}
 				else
 				{
 					// Any other stop is closed and used as a base for wall walks, unless the
-					// current node is at or past the cost cap.
+					// current node is at or past the cost cap. Its g already holds the way to
+					// it, so the jump points found from here continue that cost.
 					stopNode.Visit();
 					closedList.Add(stopNode);
 					if( curNode.g < (float)PathFinder.LIMIT_DEPTH )
@@ -840,7 +850,7 @@
 			}
 			closedList.Clear();
 			
-			// Unmarks the cells marked by wall walks, which have no node to clear.
+			// Unmarks the cells marked by wall walks; only the corners among them had a node.
 			for(int i = 0; i < visitPoint.Count; i++)
 			{
 				Node.s_GridMap.SetVisit(visitPoint[i].x, visitPoint[i].y, false);
@@ -860,21 +870,33 @@
 				if( spnt == Node.s_EndPnt
 				||Node.s_GridMap.IsVisitable(spnt.x, spnt.y) )
 				{
-					Node stopNode	= Node.GetNode(spnt, cNode);
-					return stopNode;
+					return _LinkNode(spnt, cNode);
 				}
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// Returns a node at pnt that follows prv, with g grown by the L1 span between the two.
+		/// The span equals the walked distance only when both lie on one straight run.
+		/// </summary>
+		private Node _LinkNode(Point pnt, Node prv)
+		{
+			Node node	= Node.GetNode(pnt, prv);
+			node.Evaluate((pnt - prv.curPnt).distanceL1);
+			return node;
+		}
+
 		private void _FindJumpPoints(Node cNode)
 		{
 			// Walks each of the four straight directions while the next cell is an unvisited
-			// boundary cell next to a wall. A jump point or the goal reached on the way is queued
-			// with g grown by its L1 distance and ends that walk. Every other cell passed is
+			// boundary cell next to a wall. Each turn leaves a closed corner node behind. A jump
+			// point or the goal reached on the way is linked to the last corner, or to cNode when
+			// there was no turn, then queued, and ends that walk. Every other cell passed is
 			// marked and logged in visitPoint.
 			for(int i = 0; i < 4; i++) // 4방향 이동. (대각선 없이)
 			{
+				Node bNode		= cNode;	// start of the current straight run
 				Point cPnt		= cNode.curPnt;
 				Point dPnt		= n8Points[i];
 				Point old		= cPnt + dPnt;
@@ -887,9 +909,7 @@
 				{
 					if( ocell.jumpoint || old == Node.s_EndPnt )
 					{	// jump time
-						Node jpnt	= Node.GetNode(old, cNode);
-						jpnt.Evaluate((jpnt.curPnt - cNode.curPnt).distanceL1);
-						priQueue.Enqueue(jpnt);
+						priQueue.Enqueue(_LinkNode(old, bNode));
 						break;
 					}
 					Node.s_GridMap.SetVisit(old.x, old.y, true);
@@ -924,6 +944,13 @@
 								dPnt	= n8Points[1];
 						}
 						old			= cPnt + dPnt;
+						if( Node.s_GridMap.IsValidCoord(old) == false )
+							break;
+
+						// The walk bends at cPnt, so the corner gets its own node. Otherwise the
+						// path would cut straight across from where the walk began.
+						bNode		= _LinkNode(cPnt, bNode);
+						closedList.Add(bNode);
 						ocell		= Node.s_GridMap.GetCell(old.x, old.y);
 					}
 				}
